The quality effect on an equipment cell is unreliable at both ends of its life. When a cell is filled while it or its panel is hidden, the effect's child meshes miss their tint, so the cell later appears with the template's colours or those of the previous item. And when a cell is destroyed, the mesh copies made for tinting stay in memory, so screens that rebuild their cells keep growing. The effect should match the current equipment's quality whenever the cell becomes visible, and a destroyed cell should leave no tinted meshes behind. SetData calls stay as they are.

SetEffectData switches the effect object on, asks it for its MeshFilter components, and writes the quality colour into every vertex of every mesh it gets back. Both problems come from that middle step: which meshes the lookup returns, and what reading them creates.

The lookup is GetComponentsInChildren without an argument, and that form leaves out children that are not active in the hierarchy. Utils.SetActive(obj_quality_effect, true) runs just before it, but an object's own active flag does not help while a parent is switched off. If the cell or any panel above it is hidden, the children of the effect still count as inactive and their meshes are skipped. Nothing fails and nothing is retried; the colours simply stay as they were.

The second problem is the read of item.mesh. In Unity that property hands back a copy private to the MeshFilter, made on first access, and the engine leaves it to the caller to destroy that copy. It does not go away with the game object. Here the copy lives in a local variable inside the loop and is then forgotten, so nothing in the cell can free it. The memory only comes back when unused assets are unloaded, which depends on how the rest of the game handles scenes.

Take a cell that sits under a hidden panel and receives a purple item, with one child mesh of four vertices under the effect. Today the lookup skips that child, the loop never reaches it, and when the panel opens the mesh shows whatever colours the template carries. If the same cell was tinted purple earlier and gets a higher quality while hidden, it opens still purple. With the new behaviour SetData records the quality and marks the tint as pending, and when the panel opens OnEnable writes four entries of the right colour before anything is drawn.

The obvious smaller fix is to pass true to the lookup and tint straight away even on a hidden cell. That cures the colours, but it works against the cleanup. Unity calls OnDestroy only on objects that have been active at some point, so a cell that is filled, never shown and then destroyed would make mesh copies that no callback ever frees. Waiting until the cell is active closes that gap: copies exist only on cells that have been active, and those do get OnDestroy.

So SetEffectData stores the quality, sets the pending flag, and tints at once only if gameObject.activeInHierarchy is true. For an active cell the tint is therefore still finished when SetData returns. The actual work moves into TintEffect, which both SetEffectData and OnEnable can call. It clears the flag first, so switching a cell off and on again without new data does not repeat the vertex loop.

TintEffect still passes true to the lookup. While OnEnable runs on the cell, I do not want to depend on whether its children have already been activated. The side effect is that a child someone deliberately switched off inside the effect is now tinted as well. That is harmless while it stays off and correct if it is switched on later.

For the cleanup, the cell remembers each mesh it reads in a list and destroys them all in OnDestroy. I keep looking up the filters on every tint instead of storing them once, because something in the effect could replace a mesh between two calls, and a stored set would then tint the wrong one. The Contains check keeps the list from growing. With two child meshes and two SetData calls on a visible cell, the list holds two entries after the first call and still two after the second. On destruction both are released, where today neither is.

I considered freeing the meshes in Dispose, but that method only clears the Equipment reference, and a host may well call it and then fill the cell again. Destroying meshes there would leave the reused effect pointing at dead ones. Destroying the cell is the one moment when the copies are certainly no longer needed, so the release belongs in OnDestroy and Dispose keeps its present meaning.

A drop to a lower quality needs care as well. If a hidden cell gets a purple item and then a lesser one before it is shown, the first call leaves a pending tint. The branch that hides the effect therefore clears the flag, otherwise OnEnable would copy and colour meshes for an effect that is not displayed. If purple comes back later, SetEffectData sets the flag again and the effect is tinted as usual.

No caller has to change. EquipmentSmeltView and GeneralEquipmentSlot both call SetData with just the equipment, and that signature and its timing on a visible cell stay the same. One thing still has to be checked: whether any host clones a cell that is already filled. The clone's effect would probably share the first cell's mesh copies and lose them when that cell is destroyed. The usual pattern of cloning an empty template is unaffected. The file header and the summary on SetEffectData also need to describe the delayed tint, since they currently suggest it always happens at once.

Tests should pin down the order of events. A cell filled under an inactive parent should have the new quality colour on every vertex once the parent is activated, both on first use and after an earlier, different quality. A cell filled while active should be tinted as soon as SetData returns. A hidden cell that goes from purple to a lower quality should come up with the effect off and no mesh copies made. Finally, after a previously shown cell is destroyed and a frame has passed, the meshes its filters held should compare equal to null, including when SetData ran several times.

@@ -4,7 +4,8 @@
  * setter also toggles its sprite, so state and visuals change together. SetData fills everything
  * from an Equipment and resets the notify marker. ShowLockState lets a host hide lock icons even
  * on locked equipment. Purple quality and above get a tinted effect object that is created once
- * and reused across SetData calls.
+ * and reused across SetData calls. The tint waits until the cell is active, so a cell filled while
+ * hidden gets it on its next enable. The mesh copies made for it are destroyed with the cell.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -29,6 +30,18 @@
 	[HideInInspector] public Equipment Equipment;
 	private UIToggle toggle;
 	private GameObject obj_quality_effect;
+	/// <summary>
+	/// Mesh copies made for tinting. Unity does not free them with the effect, so the cell has to.
+	/// </summary>
+	private readonly List<Mesh> effectMeshes = new List<Mesh>();
+	/// <summary>
+	/// Quality the effect is tinted for, kept for a tint that has to wait.
+	/// </summary>
+	private int effectQuality;
+	/// <summary>
+	/// True while the effect waits for its tint because the cell was inactive in SetData.
+	/// </summary>
+	private bool effectTintPending;
 	
 	private bool isSelected;
 	private bool isNew;
@@ -44,6 +57,15 @@
 		toggle = GetComponent<UIToggle>();
 		toggle.enabled = enableHighlight;
 		spriteHighlight.gameObject.SetActive(enableHighlight);
+	}
+
+	private void OnEnable()
+	{
+		// SetData ran while the cell was inactive, so the effect still has an old tint or none.
+		if (effectTintPending)
+		{
+			TintEffect();
+		}
 	}
 
 	public void SetData(Equipment equipment, bool noLevel = false)
@@ -78,6 +100,15 @@
 		HasNotify = false;
 	}
 
+	private void OnDestroy()
+	{
+		foreach (var mesh in effectMeshes)
+		{
+			Destroy(mesh);
+		}
+		effectMeshes.Clear();
+	}
+
 	public void Dispose()
 	{
 		Equipment = null;
@@ -134,9 +165,9 @@
     }
 
     /// <summary>
-    /// Works like the fragment cell: the effect is created the first time quality is purple or
-    /// better, every vertex of each child mesh is re-tinted to the quality color, and the effect is
-    /// hidden for lower qualities.
+    /// As in the fragment cell, the effect is created the first time quality is purple or better
+    /// and hidden for lower qualities. On an active cell its meshes are tinted at once; on an
+    /// inactive one the tint waits for OnEnable.
     /// </summary>
     private void SetEffectData(int quality)
     {
@@ -151,21 +182,44 @@
             }
             Utils.SetActive(obj_quality_effect, true);
 
-            MeshFilter[] meshList = obj_quality_effect.transform.GetComponentsInChildren<MeshFilter>();
-            foreach (var item in meshList)
-            {
-                Mesh mesh = item.mesh;
-                var colors = new List<Color>();
-                for (int i = 0; i < mesh.vertexCount; i++)
-                {
-                    colors.Add(Utils.getQualityColor(quality));
-                }
-                mesh.colors = colors.ToArray();
+            effectQuality = quality;
+            effectTintPending = true;
+            // OnDestroy never runs on a cell that was never active, so no mesh is copied before that.
+            if (gameObject.activeInHierarchy)
+            {
+                TintEffect();
             }
         }
         else if (obj_quality_effect)
         {
+            effectTintPending = false;
             Utils.SetActive(obj_quality_effect, false);
+        }
+    }
+
+    /// <summary>
+    /// Tints every vertex of each child mesh to the color of effectQuality. Reading MeshFilter.mesh
+    /// makes a copy that belongs to this cell, so each one is remembered for OnDestroy.
+    /// </summary>
+    private void TintEffect()
+    {
+        effectTintPending = false;
+
+        // Inactive children are included, as they may not be active yet during OnEnable.
+        MeshFilter[] meshList = obj_quality_effect.transform.GetComponentsInChildren<MeshFilter>(true);
+        foreach (var item in meshList)
+        {
+            Mesh mesh = item.mesh;
+            if (!effectMeshes.Contains(mesh))
+            {
+                effectMeshes.Add(mesh);
+            }
+            var colors = new List<Color>();
+            for (int i = 0; i < mesh.vertexCount; i++)
+            {
+                colors.Add(Utils.getQualityColor(effectQuality));
+            }
+            mesh.colors = colors.ToArray();
         }
     }
 }
